Trouble with one database's exchange jobs spreads further than it should. If a base's jobs cannot be created or scheduled, loading stops for every base after it, the summary never reaches the event log, and the failed base may stay marked as loaded while only partly running. If stopping one job fails, the base's other jobs keep running and the base stays registered with its old settings.

A failure should affect only the base or job concerned. It should be logged, nothing should stay half registered, and a later settings change should be able to bring the base back.

I start with loading. For an Active base the loop builds a DatabaseJobs, checks IsUserValid, puts the object into activeJobs, and only then passes each item of AllJobs to scheduler.Add. Nothing around these steps catches an exception, so a throw from the constructor, from the user check or from the scheduler leaves the loop altogether. The method's own summary lists bases that are skipped for various reasons, yet this kind of failure skips every base that follows as well.

The order of the two registrations makes it worse. The comment above activeJobs.Add says the base counts as loaded only after its three jobs have been handed to the scheduler, but the dictionary entry is made before the first of them goes in. Only loadCount follows the stated rule. Since the summary also says that bases already in activeJobs are not loaded again, a base that fails halfway looks finished to every later reload.

Take two bases, Alpha and Beta, in that order, and let scheduler.Add throw on Alpha's second job. Under the present lines activeJobs holds "alpha", the scheduler holds one of its three jobs, Beta is never looked at, and ServiceEventLog.Information is never reached, so the event log has no summary. With the new lines Alpha's jobs are released, "alpha" never enters activeJobs, its failure text goes to both logs, Beta is loaded as usual, loadCount ends at 1 and the summary is written.

Stopping has the mirror problem. DeleteCoreNoLock walks AllJobs and for each item sets Frozen, calls scheduler.Remove and then Dispose, and it drops the activeJobs entry only after the whole loop. Say Remove throws on the first job. That job is frozen but not disposed, the second and third are not even frozen, and the entry is still in the dictionary. The exception leaves the method, so a caller that meant to reload next probably never gets that far, and the base goes on with part of its old jobs and its old settings.

The cause is the same in both halves: the dictionary entry and the scheduler are changed in an order that a failure can split. So on loading I make the entry the last step, after every scheduler.Add has succeeded, and on deleting I make its removal the first step. An entry in activeJobs then means that all of the base's jobs were accepted, and no trouble with a single job can keep a stale entry alive.

For loading I put a try around creation, the user check and registration for one base, and the catch reports in the style of the neighbouring branches: set message, append it to logMessage, write to logContext. A catch around the whole loop would be shorter, but it would still lose every base after the bad one, which is the main complaint. Wrapping only scheduler.Add would leave the constructor able to stop the load, so the try has to cover that too.

A failed base also has to give back what it already took. Jobs accepted before the failure would otherwise keep running with no entry through which anyone could stop them. The teardown needed there is the same as the one in deletion, so both use one private method, ReleaseJobs. The job variable is declared outside the try and starts as null, so a throwing constructor leaves nothing to release.

ReleaseJobs treats each job on its own. It freezes the job and removes it from the scheduler, then disposes it in a finally, and a catch logs the failure with the base name before moving on to the next job. In the Remove example above, the first job is now frozen and disposed and its error is logged, while the second and third are frozen, removed and disposed. The entry has gone before any of that begins, so a reload can build the base anew with its current settings.

I considered tracking exactly which jobs the scheduler had accepted, so that Remove would be called only for those. I decided against it, because an Add that throws may already have stored the job, and skipping it would leave it behind. Calling Remove for all of them is the safer choice. The scheduler probably ignores a job it does not know, but that still has to be checked; if it throws instead, the finally still disposes the job and the cost is an extra log entry.

One more assumption concerns a user check that itself throws. In that case the catch releases the jobs of an object whose user was never confirmed, so AllJobs must be usable at that point. Probably it is, since the constructor has already returned by then, but I want to confirm it. An invalid user that is merely reported keeps its present branch and text and releases nothing, as today.

What others notice is limited. Service only creates this object and disposes it, and neither call changes shape. DeleteCoreNoLock still returns true for a base that had jobs, now also when stopping one of them failed, because the base really is unregistered. Such a failure is written to the log for each job with the base name instead of escaping as an exception. Jobs now enter the scheduler a moment before the base enters activeJobs. The summaries on the load method, on SettingsChanged and on DeleteCoreNoLock need matching words, because the last one currently says the entry is removed after disposal.

A test should pin down both directions. With two bases and a scheduler that refuses the first one's second job, the second base must be loaded, the first must be absent from activeJobs, and all of its jobs must be disposed. With a job whose removal throws, deletion must still return true, the other jobs must be frozen, removed and disposed, and a following reload must build the base again. A run without failures should give the same log texts as before.

@@ -116,8 +116,8 @@
         /// Adds jobs for each listed base that is not already in activeJobs. A reload after
         /// DeleteCoreNoLock therefore rebuilds only the removed base and picks up any new one. A
         /// base is skipped when its settings fail to load, when it is not Active (with no message),
-        /// or when its user is invalid. Progress goes to the file log line by line, and to the
-        /// event log as one entry at the end.
+        /// when its user is invalid, or when its jobs cannot be created or scheduled. Progress goes
+        /// to the file log line by line, and to the event log as one entry at the end.
         /// </summary>
         private void LoadPdaExchangeJobs()
         {
@@ -160,24 +160,36 @@
                             
                         if (exchangeInfo.Active)
                         {
-                            var job = new DatabaseJobs(scheduler, name, exchangeInfo);
-                            if (!job.IsUserValid)
+                            DatabaseJobs job = null;
+                            try
                             {
-                                message = "Не правильный пользователь";
+                                job = new DatabaseJobs(scheduler, name, exchangeInfo);
+                                if (!job.IsUserValid)
+                                {
+                                    message = "Не правильный пользователь";
+                                    logMessage.AppendLine(message);
+                                    logContext.WriteLine(message);
+                                }
+                                else
+                                {
+                                    // The base counts as loaded only after its three jobs have been
+                                    // handed to the scheduler, so the entry is made last.
+                                    foreach (var importJob in job.AllJobs)
+                                        scheduler.Add(importJob);
+                                    activeJobs.Add(name.ToLower(), job);
+                                    loadCount++;
+                                    message = "Обмен загружен";
+                                    logMessage.AppendLine(message);
+                                    logContext.WriteLine(message);
+                                }
+                            }
+                            catch (Exception exception)
+                            {
+                                message = "Ошибка запуска заданий";
                                 logMessage.AppendLine(message);
-                                logContext.WriteLine(message);
-                            }
-                            else
-                            {
-                                // The base counts as loaded only after its three jobs have been
-                                // handed to the scheduler.
-                                activeJobs.Add(name.ToLower(), job);
-                                foreach (var importJob in job.AllJobs)
-                                    scheduler.Add(importJob);
-                                loadCount++;
-                                message = "Обмен загружен";
-                                logMessage.AppendLine(message);
-                                logContext.WriteLine(message);
+                                logContext.WriteException(exception, message);
+                                if (job != null)
+                                    ReleaseJobs(name, job);
                             }
                         }
                     }
@@ -188,6 +200,31 @@
                 logContext.WriteLine(message);
             }
             ServiceEventLog.Information(logMessage.ToString());
+        }
+
+        /// <summary>
+        /// Freezes each job, takes it out of the scheduler and disposes it. A failure on one job is
+        /// logged and does not keep the others from being released.
+        /// </summary>
+        private void ReleaseJobs(String baseName, DatabaseJobs job)
+        {
+            foreach (var jobItem in job.AllJobs)
+                try
+                {
+                    try
+                    {
+                        jobItem.Frozen = true;
+                        scheduler.Remove(jobItem);
+                    }
+                    finally
+                    {
+                        jobItem.Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Service.Log.WriteException(e, String.Format("Ошибка остановки задания 'Обмен с КПК' для базы '{0}'", baseName));
+                }
         }
 
         /// <summary>
@@ -286,7 +323,7 @@
         /// <summary>
         /// Removes the base's jobs and reloads all bases under one lock, so callers never see the
         /// base missing between the two steps. Only bases not yet loaded are built again, so other
-        /// bases keep their running jobs.
+        /// bases keep their running jobs. A job that fails to stop does not prevent the reload.
         /// </summary>
         public void SettingsChanged(String baseName)
         {
@@ -327,8 +364,9 @@
         }
 
         /// <summary>
-        /// The caller must hold syncActiveJobs. Each job is frozen, taken out of the scheduler and
-        /// disposed before the entry is removed. Returns false when the base has no jobs.
+        /// The caller must hold syncActiveJobs. The entry is removed first, then the jobs are
+        /// released. Returns false when the base has no jobs, and true even if some job failed to
+        /// stop, since the base is no longer registered.
         /// </summary>
         private Boolean DeleteCoreNoLock(String baseName)
         {
@@ -336,13 +374,9 @@
             if (job == null)
                 return false;
 
-            foreach (var jobItem in job.AllJobs)
-            {
-                jobItem.Frozen = true;
-                scheduler.Remove(jobItem);
-                jobItem.Dispose();
-            }
+            // A stale entry would make the next reload treat the base as already loaded.
             activeJobs.Remove(baseName.ToLower());
+            ReleaseJobs(baseName, job);
             return true;
         }
 
